The tests for the scan's building blocks each check a single case. The request round-trip uses one community, one id and one OID with small numbers, and it never checks that the decoded value is really NULL, although its comment says so. Rejection of truncated bytes is tried at one cut only. Flattening is never tried on groups or devices that have nothing to monitor. The key filter is only tried with int keys. The tests should cover these cases, so that a broken encoding or filter shows up before it reaches a live scan.

The first test builds a request with community "public", id 42 and OID 1.3.6.1.2.1.1.5.0, and runs it through Serializer.getBytes and then Serializer.getValue. It compares only Item1 of the result with the original. Its comment says that the binding's value comes back as NULL, but no assertion checks this. A decoder that returned some other AsnType, or garbage, would still pass. I want the comment to be backed by an assertion. SnmpSharpNet's Null class is the type that value should have, so Assert.IsType<Null> on Item2 is the exact check. SnmpSharpNet is already imported, so this needs no new using.

The single round-trip also uses only values that encode in the shortest form. Every sub-identifier of that OID is below 128, so each is one byte. The id 42 is one content byte. Two kinds of encoding error would go unseen: multi-byte base-128 sub-identifiers, and integers that need several content bytes. I want a theory that repeats the same round-trip over a few chosen requests. Id 0 checks the minimal integer. Id 2147483647 needs four content bytes. An OID containing 2021 needs a two-byte sub-identifier, and the longer interface OID adds more arcs. A longer community also changes the lengths of the outer sequence. With the current lines none of these is tried. With the theory, each of them has to decode back to a request equal to the one it came from under GenericEqualityComparer, and each must give a NULL value. I keep the original fact as it is and extend it, rather than turning it into the theory, so the well-known sysName case stays easy to read.

The rejection test tries three loose bytes and one message cut short by three bytes. Its comment explains why the cut message fails: it promises more content than remains. That reasoning holds for any cut, not just the cut at length minus three. The outer sequence's length covers the whole rest of the message, so every proper prefix falls short of it. A prefix may even stop inside a tag or a length field. That is exactly where a decoder is most likely to index past the end instead of throwing cleanly, or to stop early and return something partial. A loop from 0 up to bytes.Length - 1 catches both problems. Each prefix must give null, which is None. Length 0 also covers the empty array. I put this in a new comment, because the existing one speaks only of the two fixed cases and stays true.

The flattening test has two groups, each with one device that has monitors. It pins order, the enabled flag, the device fields and the structural equality of items well. It never shows what happens when a group has an empty Devices array or a device has an empty Monitors array. Both are plausible in a real configuration: a group prepared but not yet filled, or a device listed before its monitors are set up. These should simply give no items, and they must not shift the device that the later monitors are paired with. A new fact puts an empty group first, then a device with no monitors, then a device with one monitor. It expects exactly one item, m1, carrying "on", "10.0.0.2" and "c2", not the bare device's "10.0.0.1" or "c1". Data.flat on a document whose Groups array is empty should give an empty list. Data.flat returns a sequence with Head, so Assert.Empty works on it directly.

The distinctKey test uses int keys and one repeat right after a different key. Int keys say nothing about how keys are compared. A filter that compared keys by reference would still pass it. In real use the key is probably built from strings such as an address or an OID, so string keys are the case that matters.

A second fact sends "aa", then new string('a', 2). The second is a separate instance with the same value, and it must be dropped. Next come "b" and "c", then "b" again. The repeated "b" must also be dropped, even though another key passed in between. The payloads that pass are then 1, 3 and 4. A filter that remembered only the previous key would also let 6 through. A filter comparing by reference would let 2 through.

I use new string rather than "a" + "a", because the compiler folds the concatenation into an interned constant. That would give the same instance and test nothing.

Everything the new cases call from the program is already used in this file in the same way: the request constructor, getBytes, getValue, Data.flat and the fields of Data.t, Observable.Subject, distinctKey, SubscribeToObservable, Next and FuncConvert. I copy the JSON layout from the existing flattening test so the field names match. No existing assertion is removed or loosened. The old checks all stay, and every change only adds cases.

@@ -25,6 +25,23 @@
       FSharpOption<Tuple<Serializer.request, AsnType>> value = Serializer.getValue(Serializer.getBytes(request));
 
       Assert.True(request.Equals(value.Value.Item1, LanguagePrimitives.GenericEqualityComparer));
+      Assert.IsType<Null>(value.Value.Item2);
+    }
+
+    [Theory]
+    [InlineData("public", 0, "1.3.6.1.2.1.1.5.0")]
+    [InlineData("private", 1, "1.3.6.1.2.1.2.2.1.10.1")]
+    [InlineData("a-much-longer-community-name", 2147483647, "1.3.6.1.4.1.2021.10.1.3.1")]
+    public void GetValueReadsBackRequestsOfEveryEncodedSize(string community, int id, string oid)
+    {
+      // A zero id, an id that needs four bytes, and sub-identifiers above 127 that need more than
+      // one byte each all have to survive the trip through the bytes.
+      Serializer.request request = new Serializer.request(community, id, oid);
+
+      FSharpOption<Tuple<Serializer.request, AsnType>> value = Serializer.getValue(Serializer.getBytes(request));
+
+      Assert.True(request.Equals(value.Value.Item1, LanguagePrimitives.GenericEqualityComparer));
+      Assert.IsType<Null>(value.Value.Item2);
     }
 
     [Fact]
@@ -37,6 +54,12 @@
       // which is None.
       Assert.Null(Serializer.getValue(new byte[] { 1, 2, 3 }));
       Assert.Null(Serializer.getValue(bytes.Take(bytes.Length - 3).ToArray()));
+      // The outer sequence promises the whole rest of the message, so a cut anywhere, even inside
+      // a tag or a length, and down to no bytes at all, gives None as well.
+      for (int length = 0; length < bytes.Length; length++)
+      {
+        Assert.Null(Serializer.getValue(bytes.Take(length).ToArray()));
+      }
     }
 
     [Fact]
@@ -66,6 +89,25 @@
     }
 
     [Fact]
+    public void FlatSkipsGroupsAndDevicesWithoutMonitors()
+    {
+      // The first group has no devices and the first device of the second group no monitors;
+      // neither gives an item, and the one monitor after them keeps its own device.
+      string json = @"{""Groups"":[
+        {""Name"":""a"",""Devices"":[]},
+        {""Name"":""b"",""Devices"":[
+          {""Name"":""bare"",""IsEnabled"":true,""Community"":""c1"",""IPAddress"":""10.0.0.1"",""Monitors"":[]},
+          {""Name"":""on"",""IsEnabled"":true,""Community"":""c2"",""IPAddress"":""10.0.0.2"",""Monitors"":[
+            {""Name"":""m1"",""OID"":""1.1"",""Rule"":{""Description"":""d1"",""AlertIf"":""= 1""}}]}]}]}";
+
+      List<Data.t> items = Data.flat(json).ToList();
+
+      Assert.Equal(new[] { "m1" }, items.Select(t => t.monitorName));
+      Assert.Equal(new[] { "on", "10.0.0.2", "c2" }, new[] { items[0].deviceName, items[0].ipAddress, items[0].community });
+      Assert.Empty(Data.flat(@"{""Groups"":[]}"));
+    }
+
+    [Fact]
     public void DistinctKeyPassesOnlyTheFirstItemOfEachKey()
     {
       Observable.Subject<Tuple<int, string>> source = new Observable.Subject<Tuple<int, string>>();
@@ -80,5 +122,24 @@
 
       Assert.Equal(new[] { "first of 1", "first of 2" }, passed);
     }
+
+    [Fact]
+    public void DistinctKeyComparesKeysByValueAndRemembersAllOfThem()
+    {
+      Observable.Subject<Tuple<string, int>> source = new Observable.Subject<Tuple<string, int>>();
+      List<int> passed = new List<int>();
+      // A key built as a separate string instance is still the same key, and a key stays blocked
+      // after other keys have passed in between.
+      Observable.Subject<Tuple<string, int>> distinct = Observable.distinctKey(FuncConvert.FromFunc<Tuple<string, int>, string>(item => item.Item1), source);
+      CommonExtensions.SubscribeToObservable(distinct, FuncConvert.FromAction<Tuple<string, int>>(item => passed.Add(item.Item2)));
+
+      source.Next(Tuple.Create("aa", 1));
+      source.Next(Tuple.Create(new string('a', 2), 2));
+      source.Next(Tuple.Create("b", 3));
+      source.Next(Tuple.Create("c", 4));
+      source.Next(Tuple.Create("b", 6));
+
+      Assert.Equal(new[] { 1, 3, 4 }, passed);
+    }
   }
 }
